An NPC who has just become lonely and one who has been lonely for ages give relieving loneliness exactly the same priority. NPCs well past their social need threshold should want company somewhat more urgently; drink cooldowns should weigh what they do today.

CalculatePriority folds three triggers into one condition: the social need being above its threshold, the normal drink cooldown and the celebration cooldown. Whichever one fires, the result is the flat base priority for GRemoveLoneliness, which is 4 in the priority table. The social need value is only compared with the threshold and then forgotten, so how lonely the NPC actually is never reaches whatever ranks the goals.

I want the need branch to return the base priority plus a bonus that grows with the excess over the threshold. That means splitting it from the cooldown checks, which say nothing about the depth of loneliness and should keep the plain base value. Raising the base entry instead would lift every trigger equally and still not tell mild loneliness from severe. I measure the excess relative to the threshold, because these lines do not tell me whether the need runs to 1 or to 100, and a ratio works for either. The bonus is capped at half a point: the base is a whole number, and other goals' bases probably are too, so a lonely NPC can win a tie without overtaking a goal whose base is a full point higher.

With a threshold of 0.6, a social need of 0.9 gives 4 today. Under the new rule the excess is 0.3, half the threshold, so the bonus is 0.25 and the priority 4.25. A need of 1.2 or more on the same threshold reaches the cap at 4.5. A need of exactly 0.6 still fails the strict comparison, so it falls through to the cooldowns and gives 4 or -1 as before. If the need is above the threshold and a cooldown has expired as well, the need branch decides and the bonus applies.

A zero threshold is safe: the bonus is only computed once the value is above it, so the float division gives positive infinity, which Clamp01 turns into 1. Tests should pin the exact-threshold case, a partial bonus, the cap, and an expired cooldown without a need deficiency still returning the bare base. How goals with fractional priorities are ranked against each other still has to be checked, though the method already returns a float.

@@ -28,8 +28,12 @@
         SocialNeedNPCDefinition socialNeedDefinition = (socialNeed.GetNeedDefinition() as SocialNeedNPCDefinition);
         uint worldTime = GameManager.instance.GetWorldTime();
 
-        if (HasNormalSocialNeedDeficiency(socialNeed, socialNeedDefinition) ||
-            ShouldRemoveLonelinessByCooldown(npc, worldTime) ||
+        if (HasNormalSocialNeedDeficiency(socialNeed, socialNeedDefinition))
+        {
+            return AIGoalPriorities.basePriorities["GRemoveLoneliness"] + GetLonelinessUrgencyBonus(socialNeed, socialNeedDefinition);
+        }
+
+        if (ShouldRemoveLonelinessByCooldown(npc, worldTime) ||
             ShouldRemoveLonelinessByCelebrationCooldown(npc, worldTime))
         {
             return AIGoalPriorities.basePriorities["GRemoveLoneliness"];
@@ -43,6 +47,18 @@
         // The comparison is strict, so a value exactly equal to the threshold does not count,
         // unlike the >= hunger checks.
         return socialNeed.GetValue() > socialNeedDefinition.socialNeedThreshold.percentage;
+    }
+
+    private float GetLonelinessUrgencyBonus(AgentNeed socialNeed, SocialNeedNPCDefinition socialNeedDefinition)
+    {
+        // Kept below one whole point, so the bonus never outweighs a full step in base priority.
+        const float maxUrgencyBonus = 0.5f;
+
+        float threshold = socialNeedDefinition.socialNeedThreshold.percentage;
+        float excess = socialNeed.GetValue() - threshold;
+
+        // The full bonus is reached when the need is at least twice the threshold.
+        return maxUrgencyBonus * Mathf.Clamp01(excess / threshold);
     }
 
     private bool ShouldRemoveLonelinessByCooldown(ActiveNPC npc, uint worldTime)
